The check that uninitialising the console handlers takes their routes away relies on a hand-kept list, and that list has drifted. Four routes the other tests use are never checked after uninitialise: deletesubtask, logevent, enumuserdevices and getusersettings. A new route can be tested and still slip past the check.

I want one list of the routes, shared by every test, that cannot fall behind what the tests post. I also want a test showing that initialising again after uninitialise brings the routes back on the running server.

Today every test posts through the static Post helper. Post prefixes the route with /clientctrl/, asserts the status and returns the text. Separately, UninitializeTakesTheRoutesAway calls WinMMCHandlers.Uninitialize and walks an inline array of route names, asserting each answers 404 with "not found". Nothing ties that array to the routes the other tests use. Comparing the two shows deletesubtask (SubtasksAreListedByStateDeletedAndTracked), logevent (PolicySettingsSetTheTraceLevelAndEventsAreLogged), and enumuserdevices and getusersettings (DevicesAndUserSettingsComeFromTheCloud) are absent. After Uninitialize those four are never checked. A handler that forgets to remove one of them would go unnoticed.

The cause is structural, not a single omission. The list lives inside one test, while the routes are spread across Post calls in seven others. Adding the four names now would fix today's gap, but the next route added to a test could be missed the same way. So I want one array of routes at class level and a check that keeps it honest.

The check goes in Post. Every route a test reaches passes through Post, so an Assert.Contains(route, Routes) there makes posting any route outside the array fail at once. That holds whichever test posts it and in whatever order xunit runs them. I considered two alternatives. Collecting posted routes into a static set at run time and comparing in the uninitialise test fails because test order is not fixed, so the set would be incomplete when that test runs. Posting every listed route with an empty body while the handlers are registered, to prove each exists, means calling forcedownload, purgecache, signout and the rest with no body. Their side effects and replies in that state are not something I want to guess at. The Contains check is cheap and has no side effects.

The array keeps the current order of the inline list, with deletesubtask placed among the sub-task routes and logevent, enumuserdevices and getusersettings at the end. UninitializeTakesTheRoutesAway then loops over Routes instead of its own literal. The 33 routes it checks today are still checked, with the same 404 status and "not found" text, and the four missing ones join them. No check is dropped or loosened. The uninitialise test's own Post calls also pass through the Contains check, which holds trivially because it iterates the same array.

As an example, take a future test that posts "renamefolder" and expects 200. Under the present lines it passes and the uninitialise test never mentions the route. Under the new lines, Post fails on Assert.Contains before it sends anything, naming "renamefolder" as the value not found in the collection. The author must then add it to Routes, which pulls it into the 404 check. The second example is "logevent" after Uninitialize. Today nobody posts it at that point. With the shared array the loop posts it with an empty body and asserts 404 and "not found".

The gap I am adding is the reverse direction. The constructor relies on Initialize registering the routes on an already started server. Each new test instance already calls Initialize after the previous instance's Dispose called Uninitialize, so re-registration across instances works in practice. Nothing pins down that one server, within one test, answers again after Uninitialize followed by Initialize. I am adding a fact for this. It uninitialises and confirms status answers 404 "not found". Then it initialises again and expects the same no-session replies the first test already relies on: a status with no AccessPoint, prodicon answering " " with 500, and signout answering "false" with 500. Those values come from StatusSysInfoIconAndSignOutFollowTheSession, which asserts them with no session in place, so I am not inventing new behaviour.

Dispose still calls WinMMCHandlers.Uninitialize. In the new fact that removes the re-registered routes, leaving the same state as every other test. In UninitializeTakesTheRoutesAway the second Uninitialize in Dispose is already exercised today, so calling it on routes that are already gone is known to be harmless.

Three comments become inaccurate and need mending. The header describing the fixture says Post checks the HTTP status of each call. It now also checks the route is one of the listed ones. The constructor comment says Dispose and "the last test" remove the routes. Now two tests remove them early, and one puts them back. The comment in the uninitialise test says "every route below". The routes are no longer below but in the shared array.

Callers outside the class are not affected. Post, Json, Names and Task are private statics of this test class, and Routes is private too. No test name changes, so a filter that runs UninitializeTakesTheRoutesAway by name still finds it. The new fact has its own name describing what it pins: initialising after uninitialising brings the routes back.

One edge worth noting: Assert.Contains compares with default string equality, so the check is case-sensitive. That matches how Post builds the URL, since the route text goes into the path unchanged. Every route the tests post today is lower case and appears in the array exactly as posted. I checked that by going through each Post and Json call in the class against the new list.

@@ -3,7 +3,8 @@
  * and side effects. The constructor creates a fresh profile, initialises settings and the task
  * scheduler, stores a free port, starts the server and registers the WinMMCHandlers routes.
  * Dispose removes the routes, stops the server and resets the static client state that the tests
- * change. Post checks the HTTP status of each call. Tests then read the JSON replies or inspect
+ * change. Post checks that each route is one of the listed Routes, so the check that Uninitialize
+ * takes the routes away cannot fall behind, and checks the HTTP status of each call. Tests then read the JSON replies or inspect
  * settings, the scheduler, the sub-task store, named shared memory, local folders and the Windows
  * event log, and start a Cloud and sign in where a route reaches the cloud.
  */
@@ -50,8 +51,9 @@
             TaskScheduler.Initialize();
             WOSSettings.SetString("LocalWebServerPort", "" + CloudServer.CloudServer.FreePort());
             Assert.True(LocalWebServer.Start().Success);
-            // The routes are registered on the started server. Dispose and the last test remove
-            // them with Uninitialize.
+            // The routes are registered on the started server. Dispose removes them with
+            // Uninitialize; the last two tests remove them earlier, and one of them registers
+            // them again.
             WinMMCHandlers.Initialize();
         }
 
@@ -69,10 +71,28 @@
         }
 
         /// <summary>
+        /// The /clientctrl/ routes these tests post to. Post refuses any route not listed here, so
+        /// every route a test reaches is also checked to answer 404 once the handlers are
+        /// uninitialised.
+        /// </summary>
+        static readonly string[] Routes =
+        {
+            "status", "sysinfo", "prodicon", "signout", "syncstatus", "getscheduledtasks",
+            "pausetask", "resumetask", "forcestart", "deletetask", "pausesynctask", "resumesynctask", "taskstats",
+            "getstaskinfoex1", "pendingsubtasks", "failedsubtasks", "runningsubtasks", "getsystemfailedtasks",
+            "deletesubtask", "enablequicktrack", "attachfolder", "getattachfolders", "detach", "stopsync",
+            "getexcludedfolders", "addexcludedfolder", "removeexcludedfolder", "getofflinefolders", "enableoffline",
+            "disableoffline", "forcedownload", "purgecache", "getdevicepolicysettings", "setdevicepolicysetting",
+            "logevent", "enumuserdevices", "getusersettings"
+        };
+
+        /// <summary>
         /// Posts to a route, asserts the status and gives the text.
         /// </summary>
         static string Post(string route, string body = "", int status = 200)
         {
+            // A route missing from Routes would escape the Uninitialize check, so it fails here.
+            Assert.Contains(route, Routes);
             int got;
             string text = LocalWebServerTests.Post("/clientctrl/" + route, body, out got);
             // The failure message carries the route, the status and the reply text.
@@ -448,15 +468,23 @@
         public void UninitializeTakesTheRoutesAway()
         {
             WinMMCHandlers.Uninitialize();
-            // The server keeps running, but once Uninitialize has run every route below answers
-            // 404 with "not found".
-            foreach (string route in new[] { "status", "sysinfo", "prodicon", "signout", "syncstatus", "getscheduledtasks",
-                "pausetask", "resumetask", "forcestart", "deletetask", "pausesynctask", "resumesynctask", "taskstats",
-                "getstaskinfoex1", "pendingsubtasks", "failedsubtasks", "runningsubtasks", "getsystemfailedtasks",
-                "enablequicktrack", "attachfolder", "getattachfolders", "detach", "stopsync",
-                "getexcludedfolders", "addexcludedfolder", "removeexcludedfolder", "getofflinefolders", "enableoffline",
-                "disableoffline", "forcedownload", "purgecache", "getdevicepolicysettings", "setdevicepolicysetting" })
+            // The server keeps running, but once Uninitialize has run every route in Routes
+            // answers 404 with "not found".
+            foreach (string route in Routes)
                 Assert.Equal("not found", Post(route, "", 404));
+        }
+
+        [Fact]
+        public void InitializeAfterUninitializeBringsTheRoutesBack()
+        {
+            WinMMCHandlers.Uninitialize();
+            Assert.Equal("not found", Post("status", "", 404));
+            // Initialize on the same running server registers the routes again, and they answer
+            // as they do with no session. Dispose removes them once more.
+            WinMMCHandlers.Initialize();
+            Assert.Null((string)Json("status")["AccessPoint"]);
+            Assert.Equal(" ", Post("prodicon", "", 500));
+            Assert.Equal("false", Post("signout", "", 500));
         }
     }
 }
